The 지도 form always builds the address from SIDO, GUGUN, DONG and BUNJI together, and the box holding it is read-only. Someone who only wants to see which neighbourhood a member lives in, or whose BUNJI holds something a map cannot place, has no way to look up the area alone. Let the user choose on the form to leave the lot number out, with the box showing the address as chosen. The form should still open with the full address exactly as today, and the choice should be unavailable when either the area or the lot number is blank.

On load the form takes the member's row and writes one string into txtAddress: SIDO, GUGUN, DONG and BUNJI joined with spaces and trimmed. The box is created with ReadOnly set to true, and the only other controls are the map button and the close button. So the four parts are fused the moment they are read, and nothing on the form can take them apart again. The class summary says the button opens that address on a web map, which means the lot number always goes along with it.

That is awkward because BUNJI is the most specific part and, as a stored text, the one most likely to hold something a map search does not recognise. The other three parts name an area, which is often all that is wanted when somebody asks roughly where a member lives. The need is a choice between the full address and the area, made where the address is shown.

A check box fits this best. It says what is included, it starts checked, and unchecking it takes BUNJI out of the box. Making txtAddress editable would also let a user delete the lot number, but then the form would show free text that looks like the member's stored address, and restoring it would mean retyping or reopening. A second map button would avoid the check box, yet the box would still show the full address while the search used something shorter. I want the box and the search to stay the same thing.

To switch back and forth the form has to remember the two halves, so the load handler keeps SIDO, GUGUN and DONG joined in one field and BUNJI in another. A small method composes the text from those fields and writes it into txtAddress. Both the load handler and the check box call it, so there is one place that decides what the address looks like, and toggling needs no second read of the member.

The full address must come out exactly as it does now, including when a part is blank. Joining three parts with a space, then adding a space and BUNJI, yields the same string as joining all four, and the trim still happens once at the end. I deliberately keep the area untrimmed in its field, because trimming it early would change the spacing in rows where DONG is empty. With SIDO "A", GUGUN "B", DONG "C" and BUNJI "12-3", the present line gives "A B C 12-3". The new code gives the same while the box is checked and "A B C" once it is unchecked.

Blank parts decide when the choice makes sense. If BUNJI is empty, both settings give the same text and the check box would appear to do nothing. If only BUNJI is filled, say "12-3" with the other three empty, unchecking would leave txtAddress empty, and btnMap_Click tests for exactly that empty text, so the member would be treated as having no address. I therefore enable the check box only when both halves contain something after trimming. In that second case the box shows "12-3" as it does now and cannot be emptied.

The check box also starts disabled in the constructor. The load handler returns early when no row comes back, and it can end in its catch block, and in either case there is nothing to choose between. Since the box starts checked and cannot be toggled while disabled, a disabled state always goes with the full address, so the composing method needs no extra condition for it.

The layout has room without resizing. The map button ends at 100 and the close button begins at 356, so a check box from 110 with a width of 200 sits between them on the same row, inside the 440 by 76 client area. I place it between the two buttons in the control list so that the keyboard order should follow the visual one. The plain Windows Forms CheckBox is enough, and the access key B does not collide with M or X. The map click handler needs no change as long as it keeps taking its text from txtAddress.

A test should pin the untouched default first: a full row gives the four-part string, and a row with an empty DONG keeps its present spacing. Then it should uncheck and recheck the box and expect the area alone, followed by the full address again. Finally it should cover a row without BUNJI, a row with only BUNJI, and no row at all, expecting the check box to be disabled each time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 지도: the address of the member on the card (_mdiForm.CurrentCellsNew) and a button that opens
-    /// it on a web map in the browser.
+    /// it on a web map in the browser. The lot number (BUNJI) can be left out, to look up the area
+    /// (SIDO, GUGUN, DONG) alone.
     /// </summary>
     public class 지도 : DimodeBaseSDI
     {
@@ -18,18 +19,33 @@
         private DimodeTextBox txtAddress;
         private DimodeFlatButton btnMap;
         private DimodeFlatButton btnClose;
+        private CheckBox chkBunji;
+
+        // The two halves of the member's address, kept as read so that chkBunji can switch
+        // between the full address and the area. ShowAddress trims the result.
+        private string _area = "";
+        private string _bunji = "";
 
         public 지도()
         {
             txtAddress = new DimodeTextBox { ReadOnly = true };
             btnMap = new DimodeFlatButton { Text = "지도보기(&M)" };
             btnClose = new DimodeFlatButton { Text = "닫기(&X)" };
+            // Disabled until an address with both halves is loaded.
+            chkBunji = new CheckBox
+            {
+                Text = "번지 포함(&B)",
+                Checked = true,
+                Enabled = false
+            };
             txtAddress.SetBounds(10, 12, 420, 21);
             btnMap.SetBounds(10, 42, 90, 23);
+            chkBunji.SetBounds(110, 42, 200, 23);
             btnClose.SetBounds(356, 42, 74, 23);
             btnMap.Click += btnMap_Click;
+            chkBunji.CheckedChanged += (s, e) => ShowAddress();
             btnClose.Click += (s, e) => Close();
-            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { txtAddress, btnMap, btnClose });
+            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { txtAddress, btnMap, chkBunji, btnClose });
             ClientSize = new System.Drawing.Size(440, 76);
             Name = "지도";
             Text = "지도";
@@ -47,12 +63,30 @@
                 if (ds.Tables[0].Rows.Count == 0) return;
                 DataRow r = ds.Tables[0].Rows[0];
                 Text = "지도 (" + r["NAME"] + ")";
-                txtAddress.Text = string.Join(" ", new[] { r["SIDO"].ToString(), r["GUGUN"].ToString(), r["DONG"].ToString(), r["BUNJI"].ToString() }).Trim();
+                _area = string.Join(" ", new[] { r["SIDO"].ToString(), r["GUGUN"].ToString(), r["DONG"].ToString() });
+                _bunji = r["BUNJI"].ToString();
+                // Without a lot number there is nothing to leave out, and without an area
+                // leaving it out would empty the address.
+                chkBunji.Enabled = _area.Trim().Length > 0 && _bunji.Trim().Length > 0;
+                ShowAddress();
             }
             catch (Exception ex)
             {
                 DisplayError(this.Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the address in txtAddress, with or without the lot number as chkBunji says.
+        /// </summary>
+        private void ShowAddress()
+        {
+            string address = _area;
+            if (chkBunji.Checked)
+            {
+                address = _area + " " + _bunji;
+            }
+            txtAddress.Text = address.Trim();
         }
 
         private void btnMap_Click(object sender, EventArgs e)
